In Attachment 13a, a household member's name or tax number keeps any whitespace typed or pasted around it. A name made only of blanks therefore looks filled in, and a stray blank lengthens a tax number. Both values should be stored without surrounding whitespace; null stays null.

The NameSurname and TaxNo setters hand the incoming string straight to OnPropertyChanging and then store it unchanged in _nameSurname or _taxNo. Nothing in either setter removes whitespace at the ends, so whatever comes with a pasted value becomes part of the data. For the name this defeats the length rule of 1 to 50 characters: a single blank already has length 1, and stray blanks at the ends count towards the 50. For the tax number, an extra blank makes the stored text differ from the number itself.

I want to trim in the setters, before OnPropertyChanging runs. Trimming in the getters would leave the raw text in the fields, and the change check would still receive that raw text as the old value. If the setter trims first, OnPropertyChanging, the field and every later reader all work with the same string. Each setter needs only a short block, so a shared helper would not gain much.

Take a NameSurname of one blank. Today the field holds " " with length 1; with trimming it holds an empty string with length 0, which is below the minimum. For TaxNo, "12345678 " is stored today with nine characters and will be stored as "12345678" with eight. If the field already holds "12345678", the same padded input now gives OnPropertyChanging two equal strings instead of two different ones, so it probably no longer reports a change.

Null must pass through untouched, because calling Trim on it would throw, so the call is conditional. Whitespace inside a value stays, since a name needs the space between its parts. Tests should pin down padded, blank-only, null and already clean input for both properties, plus a name with an inner space. One thing still has to be checked: if an input form writes NameSurname back on every keystroke, a trailing space could disappear while the user is still typing.

@@ -111,6 +111,14 @@
         }
         set
         {
+          // Whitespace around the name is not part of it. If it were kept, a single blank would
+          // satisfy the minimum of 1 character, and stray blanks would count towards the 50
+          // allowed. Trimming comes first, so the change check sees the value that is stored.
+          if(value != null)
+          {
+            value = value.Trim();
+          }
+
           if(OnPropertyChanging("NameSurname", _nameSurname, value))
           {
             _nameSurname = value;
@@ -133,6 +141,13 @@
         }
         set
         {
+          // A pasted tax number often brings blanks or a line break along. Only the ends are
+          // trimmed; the number itself is stored as given.
+          if(value != null)
+          {
+            value = value.Trim();
+          }
+
           if(OnPropertyChanging("TaxNo", _taxNo, value))
           {
             _taxNo = value;
